Saving settings.json while the app starts can do more harm than good. The file is overwritten in place, so if the app or machine stops partway, the user is left with a truncated file and loses what they had typed in. If the file or folder cannot be written at that moment, the whole settings service fails to construct, although usable settings are already in memory. An interrupted save should leave the previous file complete, and a save refused by the file system should not stop startup; the next start should try again. The saved format stays the same.

Settings are loaded once, at construction, and that load can also save: a missing file is written with the defaults, and a file holding a secret typed in by hand is written back. Both are housekeeping. By the time `Write(settings)` runs after a load, the settings object is complete and about to be returned, so nothing about the save should decide whether the app gets its settings. Today it does decide that, and it can also damage the file it is meant to tidy.

The cause is the single `File.WriteAllText` call on `_path`. It empties the existing file first and then fills it, so there is a window in which the only copy on disk is incomplete. It also lets every file system exception out. `Write` has no handling of its own and the call in the write-back has none around it, so an `IOException` or `UnauthorizedAccessException` leaves the constructor. The service is registered as a singleton, and the database setup, import and AI services all read from it, so that one failure probably takes most of the app with it.

Take a settings.json of 600 bytes with a secret typed in by hand. If the process dies after 200 bytes of the write-back, the present code leaves 200 bytes of broken JSON, and the connection string or whatever stood in the rest is gone. The next start probably falls back to defaults, as the `return new AppSettings()` just above the write-back suggests. With the new code the 200 bytes are in settings.json.tmp, settings.json still has its 600, and the next start loads it and saves again.

For the second case, take the same file held open on Windows by a program that allows reading but not writing. The load succeeds, then the present `Write` throws and no settings come back at all. With the new code the final move is refused, the exception is caught, the temporary file is removed and the loaded settings are returned. The file keeps its old content, so the condition that triggered the save still holds next time.

I write to a neighbouring file and then use `File.Move` with `overwrite: true`. The temporary file sits in the same folder, so the move is a rename and not a copy across volumes. I flush the stream to disk before the move, because otherwise a power cut could leave the new name pointing at data that never arrived. Keeping a backup copy beside an in-place write would be the other route, but then the load would need to know when to prefer the backup, which is more logic for a weaker promise. `File.Replace` requires an existing destination, which the first start does not have.

I catch only `IOException` and `UnauthorizedAccessException`, and only around the file work. Serialization happens before the `try`, so a fault in producing the JSON still surfaces as it does now and touches no file. Wrapping the whole load instead would hide unrelated faults. Clean-up can be refused for the same reasons as the save, so it swallows the same two types. A leftover temporary file is harmless, since `FileMode.Create` overwrites it at the next save.

Some effects are worth knowing. A missing or unwritable folder no longer raises an error on saving; the settings simply run unsaved. Replacing the file also means that a link at that path is replaced by a plain file, and permissions set on the old file by hand may not carry over. `SerializeToUtf8Bytes` uses the same `JsonOptions` and gives UTF-8 without a byte order mark, as `File.WriteAllText` does, so the stored format does not move.

A test should construct the service with no settings.json and check that the file appears, parses, and leaves no settings.json.tmp behind. A second should make the save fail, for instance by putting a directory at the temporary path, and check that construction succeeds and `Current` holds the values from the untouched file. A third should start with a stale, half-filled temporary file and check that a normal save still ends with complete content.

@@ -1,8 +1,10 @@
 /*
  * Loads AppSettings from settings.json in the app data folder once, at construction. A missing
  * file is written with the defaults; a file holding a secret in plain text (typed in by hand) is
- * written back so the secret is encrypted at rest. Gives the active connection string and the
- * database configurer the context factory uses.
+ * written back so the secret is encrypted at rest. A save replaces the file whole or leaves it as
+ * it was, and a save the file system refuses does not stop the app: the settings in memory are
+ * used and the next start tries again. Gives the active connection string and the database
+ * configurer the context factory uses.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,6 +22,9 @@
     };
 
     private readonly string _path = Path.Combine(FileSystem.AppDataDirectory, "settings.json");
+
+    // In the same folder as the settings file, so that moving it into place is a plain rename.
+    private readonly string _tempPath = Path.Combine(FileSystem.AppDataDirectory, "settings.json.tmp");
 
     public AppSettingsService()
     {
@@ -58,12 +63,41 @@
         }
 
         // A plain-text secret is encrypted by writing the file back, unless another secret failed to
-        // decrypt: writing then would lose it.
+        // decrypt: writing then would lose it. The loaded settings are good whether or not the
+        // save succeeds.
         if (SecretProtector.SawUnprotectedValue && !SecretProtector.SawUndecryptableValue)
             Write(settings);
         return settings;
     }
 
-    private void Write(AppSettings settings) =>
-        File.WriteAllText(_path, JsonSerializer.Serialize(settings, JsonOptions));
+    private void Write(AppSettings settings)
+    {
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(settings, JsonOptions);
+        try
+        {
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(json);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(_tempPath, _path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The old file, if any, is still whole; the next start tries the save again.
+            DeleteTemp();
+        }
+    }
+
+    private void DeleteTemp()
+    {
+        try
+        {
+            File.Delete(_tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover is harmless: the next save overwrites it.
+        }
+    }
 }
